The debug simulation of a motor axis is harder to follow than the behaviour it models. One timer tick asks three times whether the axis is moving, works out the same step size in two branches, and mixes the point-to-point and jog rules with the position update. The pair of simulated statuses is also written out by hand wherever an axis starts, stops or arrives. Please tidy this so that each rule is stated once and the two statuses always change together. This is cleanup only: simulated positions, counters, statuses and return codes must stay exactly as they are.

DoWorkForDebug carries the whole simulation in one body. It begins with a delta of 0, then has one block guarded by IsMove and Ptp, a second guarded by IsMove and Jog, then the position and counter updates, and finally a third condition that tests IsMove and Ptp again to decide whether the move has arrived. The expression that turns TargetSpeedForDebug into a step of at least 1 stands in both blocks. To learn what a stopped axis does, I have to check that every block is skipped and that adding a zero delta is harmless.

The second repetition is the status pair. PulseStatusTypeForDebug and StopStatusTypeForDebug describe one state between them, yet arrival, StartMotionCo, StopMotionDec and StopMotion each assign both by hand. Nothing ties the two assignments together, so a further way of ending a simulated move could easily set one and forget the other. The getters would then probably report a combination that makes no sense.

I want the tick to read as a short sequence: leave if the axis is not moving, obtain the signed delta, apply it to the position and the counter, and check for arrival. The early return is safe because every branch that produces a nonzero delta already requires IsMove, and so does the arrival check. For a stopped axis the present body only adds 0 to OutPulseForDebug and CountPulseForDebug, so skipping those additions changes nothing.

The delta itself goes into a method that computes the step once and switches on the motion type. Ptp hands the step on to be cut against the target, Jog returns it with the sign given by IsCcw, and every other motion type returns 0. That last case matters: today a moving axis of another type matches neither block and stays in place, still reported as moving, until something stops it. The default branch keeps that and makes it visible instead of leaving it to be inferred from two conditions that both fail.

For the point-to-point part, the tempting shortcut is to take the remaining distance and clamp it between minus step and plus step. It is compact, but it is not equivalent. When OutPulseForDebug equals StopPositionForDebug, neither inner comparison applies today, so the raw positive step survives uncut. A clamp would give 0 there. Whether that excursion is desirable is a fair question, but this is a cleanup, so I keep the two comparisons and return the uncut step when the positions are equal, with a comment saying so.

That equal case can probably be reached. SetStopPosition reports it as false, so a careful caller has no reason to start, but ContecMotorBank sets an axis's StopPositionForDebug to its OutPulseForDebug plus a distance and starts the first axis through StartMotionCo. A distance of 0 would put the axis on its own target, provided its motion type is Ptp at that moment, which still has to be checked. If someone wants such an axis to finish without moving, that deserves its own decision.

Take a Ptp move with target speed 1000, position 0 and stop position 150. The present lines give a raw step of 200, limit 0 plus 200 to 150, and add a delta of 150 to both the position and the counter; the distance left is 0, so the statuses become Stop and Finish. The new lines compute the same 200, take the same lower-than-target branch, return 150 and set the same pair. With position 500 and stop position 0, both versions give a delta of -200 on the first tick, leave the axis at 300 and keep it moving.

Now the awkward input: speed 1000 with position and stop position both 0. The present lines leave the delta at 200, so the axis goes to 200 and is too far away to finish. On the next tick the greater-than branch brings it back by 200 to 0, and only then does it report Finish. The new lines return the uncut step of 200 first and -200 second, so the same two ticks occur. A clamp would have finished on the first tick, which is exactly the difference I am avoiding.

I keep one repeated test on purpose. The arrival condition still asks IsMove after the position has been updated, although the method has just passed the same test at the top. The tick is driven by a timer, so StopMotion or StopMotionDec can probably run on another thread while it is in progress. Dropping the second test would make it likelier that a commanded stop is overwritten with Finish. The window between test and assignment is still there, as it is today, but I do not widen it.

A small helper takes both statuses and assigns the pulse status first and the stop status second, the order used at all four places now. The start keeps FhConstantSpeedMove with Move, the decelerating stop keeps Stop with StopDecCommand, and the immediate stop keeps Stop with StopCommand. I leave the two properties as they are rather than merging them into one state object, because they are internal and other classes in the assembly may touch them directly.

The signed distance from position to target also gets one definition. The arrival check uses its absolute value, so swapping the operands of the subtraction makes no difference there. SetStopPositionCo uses it to choose between 0 and UnmovingValueErrorCode: a distance of 0 means the same as the present equality test. At position 100, a relative offset of 0 sets the target to 100 and still returns the unmoving code, while an offset of 50 returns 0. Inside the step limiting I keep direct comparisons, since a subtraction of two far-apart integers can wrap and change sign.

A test should pin a debug axis before and after. It would cover a Ptp move upwards and downwards, the last shortened step, a target equal to the start position, a jog in each direction, and a moving axis whose type is neither Ptp nor Jog. After each tick it should compare position, counter and both statuses, and it should check the stop cause after each kind of stop. The hardware branches below the debug checks keep their driver calls, so I expect nothing to change for a real axis.

@@ -50,6 +50,10 @@
 		internal double TargetSpeedForDebug { get; set; }
 		internal int StopPositionForDebug { get; set; }
 		private int CountPulseForDebug { get; set; }
+		/// <summary>
+		/// Signed distance from the simulated position to its stop position; 0 means it is there.
+		/// </summary>
+		private int RemainingPulseForDebug { get { return this.StopPositionForDebug - this.OutPulseForDebug; } }
 
 		/// <summary>
 		/// Last stop status seen by GetStopStatus, kept only so that a log entry is written when
@@ -98,28 +102,53 @@
 		/// Finish.
 		/// </summary>
 		private void DoWorkForDebug() {
-			var delta = 0;
-			if (this.PulseStatusTypeForDebug.IsMove() && this.MotionTypeForDebug == MotorMotionType.Ptp) {
-				delta = (this.TargetSpeedForDebug / 5).ToInt().ToOver(1);
-				if (this.OutPulseForDebug < this.StopPositionForDebug)
-					delta = (this.OutPulseForDebug + delta).ToUnder(this.StopPositionForDebug) - this.OutPulseForDebug;
-				if (this.OutPulseForDebug > this.StopPositionForDebug)
-					delta = (this.OutPulseForDebug - delta).ToOver(this.StopPositionForDebug) - this.OutPulseForDebug;
-			}
-			if (this.PulseStatusTypeForDebug.IsMove() && this.MotionTypeForDebug == MotorMotionType.Jog) {
-				delta = (this.TargetSpeedForDebug / 5).ToInt().ToOver(1);
-				delta *= this.IsCcw ? -1 : 1;
-			}
+			if (!this.PulseStatusTypeForDebug.IsMove()) return;
+			var delta = this.GetDeltaForDebug();
 			this.OutPulseForDebug += delta;
 			// The simulated counter moves with the output position, while SetCountPulse can offset
 			// it independently.
 			this.CountPulseForDebug += delta;
 			// A point-to-point move ends within one pulse of its target; jog moves end only
-			// through StopMotion or StopMotionDec.
-			if (this.PulseStatusTypeForDebug.IsMove() && this.MotionTypeForDebug == MotorMotionType.Ptp && (this.OutPulseForDebug - this.StopPositionForDebug).Abs() <= 1) {
-				this.PulseStatusTypeForDebug = MotorPulseStatusType.Stop;
-				this.StopStatusTypeForDebug = MotorStopStatusType.Finish;
-			}
+			// through StopMotion or StopMotionDec. The move status is read again because a stop
+			// may arrive while the tick runs.
+			if (this.PulseStatusTypeForDebug.IsMove() && this.MotionTypeForDebug == MotorMotionType.Ptp && this.RemainingPulseForDebug.Abs() <= 1)
+				this.SetStatusForDebug(MotorPulseStatusType.Stop, MotorStopStatusType.Finish);
+		}
+
+		/// <summary>
+		/// Signed number of pulses a moving axis covers in one tick; motion types other than Ptp
+		/// and Jog stay in place.
+		/// </summary>
+		private int GetDeltaForDebug() {
+			var step = (this.TargetSpeedForDebug / 5).ToInt().ToOver(1);
+			switch (this.MotionTypeForDebug) {
+				case MotorMotionType.Ptp:
+					return this.GetPtpDeltaForDebug(step);
+				case MotorMotionType.Jog:
+					return this.IsCcw ? -step : step;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Points the step at StopPositionForDebug and cuts it there. An axis that already stands
+		/// on the stop position gets the full positive step and comes back on the next tick.
+		/// </summary>
+		private int GetPtpDeltaForDebug(int step) {
+			if (this.OutPulseForDebug < this.StopPositionForDebug)
+				return (this.OutPulseForDebug + step).ToUnder(this.StopPositionForDebug) - this.OutPulseForDebug;
+			if (this.OutPulseForDebug > this.StopPositionForDebug)
+				return (this.OutPulseForDebug - step).ToOver(this.StopPositionForDebug) - this.OutPulseForDebug;
+			return step;
+		}
+
+		/// <summary>
+		/// Sets both simulated statuses together, so that they always describe the same state.
+		/// </summary>
+		private void SetStatusForDebug(MotorPulseStatusType pulseStatus, MotorStopStatusType stopStatus) {
+			this.PulseStatusTypeForDebug = pulseStatus;
+			this.StopStatusTypeForDebug = stopStatus;
 		}
 
 		/// <summary>
@@ -454,8 +483,7 @@
 		internal void StartMotionCo() {
 			this.AddDumpLog();
 			if (this.IsDebug) {
-				this.PulseStatusTypeForDebug = MotorPulseStatusType.FhConstantSpeedMove;
-				this.StopStatusTypeForDebug = MotorStopStatusType.Move;
+				this.SetStatusForDebug(MotorPulseStatusType.FhConstantSpeedMove, MotorStopStatusType.Move);
 				return;
 			}
 			this.ChkCode(Smc.WMotionStart(this.Id, this.No));
@@ -511,10 +539,7 @@
 					this.StopPositionForDebug = stopPosition;
 				if (coodinate == 1)
 					this.StopPositionForDebug = this.OutPulseForDebug + stopPosition;
-				if (this.StopPositionForDebug != this.OutPulseForDebug)
-					return 0;
-				else
-					return this.UnmovingValueErrorCode;
+				return this.RemainingPulseForDebug == 0 ? this.UnmovingValueErrorCode : 0;
 			}
 			return this.Smc.WSetStopPosition(this.Id, this.No, coodinate, stopPosition);
 		}
@@ -626,8 +651,7 @@
 			// In debug both stop kinds halt the simulation at once and differ only in the stop
 			// cause they report.
 			if (this.IsDebug) {
-				this.PulseStatusTypeForDebug = MotorPulseStatusType.Stop;
-				this.StopStatusTypeForDebug = MotorStopStatusType.StopDecCommand;
+				this.SetStatusForDebug(MotorPulseStatusType.Stop, MotorStopStatusType.StopDecCommand);
 				return;
 			}
 			this.ChkCode(Smc.WMotionDecStop(this.Id, this.No));
@@ -640,8 +664,7 @@
 		public void StopMotion() {
 			this.AddDumpLog();
 			if (this.IsDebug) {
-				this.PulseStatusTypeForDebug = MotorPulseStatusType.Stop;
-				this.StopStatusTypeForDebug = MotorStopStatusType.StopCommand;
+				this.SetStatusForDebug(MotorPulseStatusType.Stop, MotorStopStatusType.StopCommand);
 				return;
 			}
 			this.ChkCode(Smc.WMotionStop(this.Id, this.No));
